A record explaining why a bid section was published without an agency carries notice, section and mark numbers, but offers no way to ask what it is about. Records compare by id only, so two reasons for the same section look unrelated, and every caller has to work out for itself which one counts now. We want to ask whether a record concerns a given notice, section and mark, whether two records concern the same one, and to get the reasons for it newest first, or just the latest. Equality, hashing and the saved data must stay as they are.

The record exists to answer one question: why was this bid section published without going through an agency? The class holds everything needed for the answer, namely the three numbers, the reason text and the creation time. What it lacks is a way to put the question. The numbers are plain string properties with a getter and a setter each, and nothing relates them to one another.

The header comment states the consequence. Equality and hashing rest on the inherited _id, so two records for the same notice and section still differ unless their ids match. That is right for identity, since each saved record is its own entity. It gives no help, though, to code that holds several records and wants those about one section. Such code has to compare three strings by hand and then settle for itself which record is the latest.

Take two records, both with Ggbh "G01", Bdbh "B1" and an empty Bjbh, with ids 1 and 2, created on 1 March and 5 March. Today Equals gives false for the pair, and that is all the class can say. With the new members IsSameTarget gives true, ListFor for "G01", "B1" and "" gives the 5 March record followed by the 1 March one, and FindCurrent gives the 5 March record. Equals still gives false, as it should.

The tempting shortcut is to make Equals compare the three numbers. I reject it. Hashing follows the id, so both would have to move together, and any collection or persistence code that relies on id equality would begin to merge separate records. Matching by subject is a different question and deserves its own members. I add a remark on the typed Equals that points to IsSameTarget, because that is where a reader is most likely to confuse the two.

The base of everything is IsFor, which takes the three numbers and compares each with the record's own. IsSameTarget passes the other record's numbers to it, and ListFor uses it as its filter. With one rule in one place, the single check, the pairwise check and the search cannot drift apart.

The numbers are compared after trimming, with null treated as empty. Strings start empty in the constructor, but the setters accept anything, so a null or a padded value can arrive from a form or from a fixed-width column. A request for " G01 " therefore finds a record holding "G01". Letter case still counts, because I have no ground for assuming that two numbers differing only in case mean the same notice. The trimming happens only during comparison; the properties hand back exactly what was stored.

Blank numbers need a decision. If blank simply equalled blank, two freshly built records would both have three empty numbers and would claim to share a target, which is nonsense. So a blank notice number matches nothing, not even another blank one. For section and mark, blank matches only blank: a request with no mark finds records saved without a mark, not every record of the section. Reading a blank mark as "all marks" would be a business rule that nothing in this class supports, so I leave it out and state the exact behaviour in the property remarks.

Ordering uses Createdate, the only time the record has. The constructor stamps it with DateTime.Now, and the existing comment there warns that a record built now and saved later keeps the build time unless it is set again. Once the newest record is the one in force, that warning carries more weight, so I extend the comment to say that this value also decides which reason counts as the latest.

Ties are a real case, not a theoretical one. The control that creates these records copies Createdate from the user's login data, and if that value is fixed at login, which is probable but still has to be checked, two reasons entered in one session carry the same time. I need a stable rule, and the id is no help because its type and order are not something to lean on here. So among equal times the record given later comes first. A caller that supplies records in saved order then gets the last one entered.

That rule also decides how the list is built. List.Sort does not keep the order of equal items, so it could answer a tie either way. Instead ListFor inserts each match in front of the first entry that is not newer than it. This is quadratic in the worst case, but the number of reasons for one section is surely small. FindCurrent takes the first item of that list, or null when there is none, so the two methods always agree on ties.

A record with an empty Cause is not skipped. It could be tempting to fall back to an older reason with text in it, but a blank may mean that the reason was deliberately withdrawn, and showing an outdated one would mislead. The caller gets the latest record and can see that its text is blank. Null entries in the supplied sequence are passed over, while a null sequence raises ArgumentNullException, since that is a mistake by the caller and not an empty result.

The type is included in the XML serialization of a service and is marked as serializable, so its shape matters. I add methods only: no field and no property. The XML and the binary form both stay as they are, and no mapping has to learn a new column. The parameterless construction that existing code uses is untouched, as are the setters it calls afterwards.

The instance methods are virtual like the existing members, which suggests that the entities may be proxied by the persistence layer. For the same reason I read the numbers through the properties and not the private fields, above all on the other record, where a proxy's own fields could still be empty. The search methods are static, since they belong to a set of records and to no single one. They take an IEnumerable of the type, which needs System.Collections.Generic.

Tests should pin the pair above, with Equals false and IsSameTarget true. They should also cover a padded and a null number, two new records that do not match each other, a blank mark that does not find a record with mark "1", and a search with no match that yields an empty list and null. The most valuable one is the tie: two records with an identical Createdate, where the one supplied second must come first from both ListFor and FindCurrent. An out-of-order input with three different dates completes the ordering check.

@@ -3,9 +3,11 @@
  * and mark numbers, the reason text, and who created it and when. Strings start empty and the
  * creation time is the local time at construction. Equality and hashing depend only on the
  * inherited _id, so two records for the same notice and section still differ unless their ids
- * match.
+ * match. What a record is about is a separate question: IsFor, IsSameTarget, ListFor and
+ * FindCurrent go by the three numbers, and the latest Createdate is the reason in force.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using JALNENIA;
 
@@ -28,13 +30,15 @@
 			_bjbh = string.Empty;
 			_cause = string.Empty;
 			// Createdate is stamped when the object is built, so a record created now but saved
-			// later keeps the build time unless it is set again.
+			// later keeps the build time unless it is set again. ListFor and FindCurrent order by
+			// this value, so it also decides which reason counts as the latest.
 			_createdate = DateTime.Now;
 			_createUser = string.Empty;
 		}
 		/// <summary>
 		/// 公告编号 
 		/// </summary>
+		/// <remarks>为空的记录不针对任何公告，按编号查找时不会匹配。</remarks>
 		public virtual string Ggbh
 		{
 			get { return _ggbh; }
@@ -43,6 +47,7 @@
 		/// <summary>
 		/// 标段编号 
 		/// </summary>
+		/// <remarks>按编号查找时，空值只与空值匹配，不代表全部标段。</remarks>
 		public virtual string Bdbh
 		{
 			get { return _bdbh; }
@@ -51,6 +56,7 @@
 		/// <summary>
 		/// 标记编号 
 		/// </summary>
+		/// <remarks>按编号查找时，空值只与空值匹配，不代表全部标记。</remarks>
 		public virtual string Bjbh
 		{
 			get { return _bjbh; }
@@ -67,6 +73,7 @@
 		/// <summary>
 		/// 制单日期 
 		/// </summary>
+		/// <remarks>同一标段有多条原因时，制单日期最晚的一条为当前有效原因。</remarks>
 		public virtual DateTime Createdate
 		{
 			get { return _createdate; }
@@ -80,6 +87,81 @@
 			get { return _createUser; }
 			set { _createUser = value; }
 		}
+
+		#region 按公告、标段、标记查找
+
+		/// <summary>
+		/// 此记录是否针对指定的公告、标段和标记。比较时忽略编号首尾的空格。
+		/// </summary>
+		/// <param name="ggbh">公告编号，为空时不匹配任何记录。</param>
+		/// <param name="bdbh">标段编号，为空时只匹配未填标段编号的记录。</param>
+		/// <param name="bjbh">标记编号，为空时只匹配未填标记编号的记录。</param>
+		/// <returns>三个编号都一致时为 true；否则为 false。</returns>
+		public virtual bool IsFor( string ggbh, string bdbh, string bjbh )
+		{
+			string notice = TrimNumber( ggbh );
+
+			// Without a notice number there is no target, so two unfilled records never match.
+			if ( notice.Length == 0 )
+				return false;
+
+			return notice == TrimNumber( Ggbh )
+				&& TrimNumber( bdbh ) == TrimNumber( Bdbh )
+				&& TrimNumber( bjbh ) == TrimNumber( Bjbh );
+		}
+
+		/// <summary>
+		/// 此记录与另一条记录是否针对同一公告、标段和标记。
+		/// </summary>
+		/// <param name="other">另一条记录。</param>
+		public virtual bool IsSameTarget( DMNTransfer_ZJFB_Cause other )
+		{
+			return ( other != null )
+				&& IsFor( other.Ggbh, other.Bdbh, other.Bjbh );
+		}
+
+		/// <summary>
+		/// 列出针对指定公告、标段和标记的全部记录，制单日期最晚的在前。
+		/// </summary>
+		/// <param name="records">要查找的记录，其中的空项将被跳过。</param>
+		/// <returns>匹配的记录；没有匹配时为空列表。</returns>
+		public static List<DMNTransfer_ZJFB_Cause> ListFor( IEnumerable<DMNTransfer_ZJFB_Cause> records, string ggbh, string bdbh, string bjbh )
+		{
+			if ( records == null )
+				throw new ArgumentNullException( "records" );
+
+			List<DMNTransfer_ZJFB_Cause> matches = new List<DMNTransfer_ZJFB_Cause>();
+			foreach ( DMNTransfer_ZJFB_Cause record in records )
+			{
+				if ( record == null || !record.IsFor( ggbh, bdbh, bjbh ) )
+					continue;
+
+				// List.Sort is not stable. Inserting by hand puts the record given later first
+				// when two share the same Createdate.
+				int pos = 0;
+				while ( pos < matches.Count && matches[pos].Createdate > record.Createdate )
+					pos++;
+				matches.Insert( pos, record );
+			}
+			return matches;
+		}
+
+		/// <summary>
+		/// 取得指定公告、标段和标记当前有效的原因，即制单日期最晚的记录。
+		/// </summary>
+		/// <returns>当前有效的记录；没有匹配时为 null。</returns>
+		public static DMNTransfer_ZJFB_Cause FindCurrent( IEnumerable<DMNTransfer_ZJFB_Cause> records, string ggbh, string bdbh, string bjbh )
+		{
+			List<DMNTransfer_ZJFB_Cause> matches = ListFor( records, ggbh, bdbh, bjbh );
+			return matches.Count > 0 ? matches[0] : null;
+		}
+
+		private static string TrimNumber( string number )
+		{
+			return number == null ? string.Empty : number.Trim();
+		}
+
+		#endregion
 
 		/// <summary>
 		/// 此对象是否与另一个对象等效。
@@ -118,6 +200,7 @@
         /// 确定当前对象是否等于同一类型的另一个对象。
         /// </summary>
         /// <param name="other">要与此对象进行比较的对象。</param>
+        /// <remarks>只比较 Id；判断是否针对同一标段请用 IsSameTarget。</remarks>
         public virtual bool Equals( DMNTransfer_ZJFB_Cause  other )
 		{
 			 if( other == this )
